When a boss or miniboss timer runs out, the fight just respawns at full health, and after a couple of failures the player gets a one-time hint to use the map. Players who leave the game idling, such as with auto-click running, can stay stuck on a boss they cannot beat and earn nothing until they step back by hand. Add an optional auto-retreat, off by default, that moves the player back one level after a set number of timed-out boss attempts. Existing behaviour must stay the same while the option is off.

Today the boss timeout is handled inside `Update`. While the boss is alive, `BossTimeRemaining` counts down. When it drops below zero, the code announces "Time's up!", calls `SpawnMapAndMob()` and increments `BossFailCounter`. `SpawnMapAndMob()` restores the boss's full health and timer. Then `ShowMapTutorial()` runs, which shows a dialog and the map indicators once the counter reaches 2 and the "map" tutorial has not been seen. After that nothing else ever happens. The same boss keeps respawning for as long as the game runs. For an idle game with `MonitorAutoClick` and DPS ticking away, that is a dead end. The player is stuck on a fight the current DPS cannot win, and the mobs they could farm sit one level back.

The least intrusive fix is an opt-in rule. I plan two public fields next to the other inspector fields. `AutoRetreatOnBossFail` defaults to false, and `BossFailsBeforeRetreat` defaults to 3. A small predicate checks three things: the option is on, the fail counter has reached the threshold (clamped to at least 1, so a zero or negative value in the inspector cannot cause a retreat before any failure), and the current level is above 1 so there is somewhere to go back to. If the predicate holds, a retreat method moves to `CurrentLevel - 1`. Otherwise the existing "Time's up!", respawn and tutorial sequence runs unchanged.

For the retreat I reuse `OnPreSetMap` with `showTransition` false, the same path that `Start` and `OnUpdateFromStage` use. That path sets `CurrentLevel`, resets `BossFailCounter` to 0 and calls `SpawnMapAndMob()`, which destroys the current boss object. It also slides the world name back, because the new level is lower, and broadcasts "SetMapStage". I considered setting `CurrentLevel` directly and calling `SpawnMapAndMob()`, but that would skip the counter reset, the world-name update and the stage broadcast, leaving the UI out of step. Going through `OnPreSetMap` keeps every level change on one route. `MaxLevel` is not touched, so the player can return to the boss from the stage list later.

To make the predicate see the current attempt, I have to move the `BossFailCounter++` before the branch. In the present order it sits after `SpawnMapAndMob()`. That method never reads or writes the counter, so incrementing it first does not change what the non-retreat path does. The comments explaining the respawn and when the tutorial appears stay with that branch and remain accurate. The retreat goes through `OnPreSetMap`, so the counter is still reset only there.

The map tutorial needs some care. With the default threshold of 3, failure 2 can switch on the indicators through `ShowMapTutorial()`, and failure 3 then retreats. If the retreat left them lit, they would point at a map the player no longer needs. So the retreat turns the indicators off when `MapTutorialActive` is set. It does this through `SetMapTutorialIndicatorsActive(false)` rather than `HideMapTutorial()`, because the player did not actually use the map and the tutorial should not be marked seen. The retreat announces "Time's up! Retreating..." so the player understands why the level changed.

Two examples. With the option off, a boss timing out for the third time shows "Time's up!", respawns and increments the counter to 3, exactly as now. With the option on and threshold 3 at level 10, failure 1 respawns, and failure 2 respawns and may show the tutorial. On failure 3 the counter reads 3 before the check, so the player moves to level 9, the counter resets to 0 and a regular mob spawns after the respawn delay. With a threshold of 2, failure 2 retreats immediately and the tutorial dialog never appears for that attempt.

The file's header comment says repeated failures point the player to the map. I will extend it to mention the optional drop back to the previous level.

Tests should check these cases. With the option off, behaviour is identical no matter how often the boss fails. With it on, the retreat happens exactly when the counter reaches the threshold, and never at level 1. A threshold of 0 behaves like 1. After a retreat, `CurrentLevel` is one lower, `BossFailCounter` is 0, the map indicators are off and the "map" tutorial is still unseen.

@@ -6,7 +6,8 @@
  * respawns on the same level or, once the kill quota is met, unlocks the next level and hands off
  * to the stage transition. IsSpawning blocks all damage between SpawnMapAndMob and FinishSpawn,
  * which runs after the monster respawn delay. Bosses add a countdown that respawns the fight when
- * it runs out and, after repeated failures, points the player to the map.
+ * it runs out and, after repeated failures, points the player to the map or, when auto retreat is
+ * enabled, drops back to the previous level.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,12 @@
   public UIScrollList StageScrollList;
   public GameObject[] MapTutorialIndicators;
   public GameObject DragonHolder;
+  /// <summary>
+  /// When enabled, timing out on a boss or miniboss BossFailsBeforeRetreat times in a row moves the
+  /// player back one level instead of respawning the same fight again.
+  /// </summary>
+  public bool AutoRetreatOnBossFail = false;
+  public int BossFailsBeforeRetreat = 3;
 
   public bool IsBoss
   {
@@ -516,14 +523,21 @@
       if (BossTimeRemaining < 0)
       {
         //Can't defeat the boss in time
-        UIHelper.Instance.Announce("Time's up!");
-        // Respawning restores the boss's full health and timer, because SpawnMapAndMob resets both
-        // whenever a boss spawns.
-        SpawnMapAndMob();
         BossFailCounter++;
-        // The tutorial dialog appears from the second timed-out boss attempt onward, since the
-        // counter is reset only when a level is chosen through OnPreSetMap.
-        ShowMapTutorial();
+        if (ShouldRetreatFromBoss())
+        {
+          RetreatFromBoss();
+        }
+        else
+        {
+          UIHelper.Instance.Announce("Time's up!");
+          // Respawning restores the boss's full health and timer, because SpawnMapAndMob resets both
+          // whenever a boss spawns.
+          SpawnMapAndMob();
+          // The tutorial dialog appears from the second timed-out boss attempt onward, since the
+          // counter is reset only when a level is chosen through OnPreSetMap.
+          ShowMapTutorial();
+        }
       }
     }
   }
@@ -812,6 +826,27 @@
     }
   }
 
+  bool ShouldRetreatFromBoss()
+  {
+    return AutoRetreatOnBossFail && BossFailCounter >= Mathf.Max(1, BossFailsBeforeRetreat) && PlayerStateManager.Current.CurrentLevel > 1;
+  }
+
+  /// <summary>
+  /// Moves back one level through OnPreSetMap, which also resets the fail counter. Map tutorial
+  /// indicators are switched off without marking the tutorial seen, since the map was not used.
+  /// </summary>
+  void RetreatFromBoss()
+  {
+    int PreviousLevel = PlayerStateManager.Current.CurrentLevel - 1;
+    bool TempBool = false;
+    UIHelper.Instance.Announce("Time's up! Retreating...");
+    OnPreSetMap(ref PreviousLevel, ref TempBool);
+    if (MapTutorialActive)
+    {
+      SetMapTutorialIndicatorsActive(false);
+    }
+  }
+
   void ShowMapTutorial()
   {
     if (BossFailCounter >= 2 && !PlayerStateManager.Current.HasSeenTutorial("map"))
